The slide copies that move records between the current, work and sorted regions trust the stored slide count completely. If that count is damaged or simply larger than a region can hold, the loops run past the end of the work region into the sorted one, and can read or write past the end of the whole settings block. The single-slot copy into the sorted region accepts any slot numbers with no check. The copies should stay inside the regions they serve. A bad slot number should fail loudly instead of corrupting memory, since this block holds all slide data.

The three bulk and single-slot copies all work on fixed offsets into the block at currentGlSetting. Slide record i of each region lives at the region offset plus i times SlideRecordSize, which is 200. The current region starts at 21900020, the int count sits at 27900036, the work region starts at 27900044 and the sorted region at 30900044. Nothing in these functions relates the count, or the slot numbers passed to CopySlideSettingToSorted, to how much room each region actually has.

The room follows directly from the offsets. The work region runs from 27900044 up to where the sorted region begins at 30900044. That is 3,000,000 bytes, or exactly 15000 records of 200 bytes. The current region has (27900036 − 21900020) / 200, a little over 30000 records, before it reaches the count word. The sorted region has no region after it, so it is bounded by the end of the allocation. currentGlSetting is probably the 33966324-byte GLsetting block, which would leave room for about 15331 sorted records. The work region is therefore the tightest of the three at 15000, and 15000 records fit in the other two regions as well. For the sorted region that means 30900044 + 3,000,000 = 33900044, which is inside 33966324.

Today CopySlideSettingsToWork and CopySortedSlideSettingsBack loop while idm is below the raw value at SlideCountOffset, and they re-read it on every pass. Take a count of 16000. Current → work then writes work slot 15000 at byte 27900044 + 3,000,000 = 30900044, which is sorted slot 0. It overwrites the first thousand sorted records with current data. Sorted → current reads sorted slot 15999 at 30900044 + 3,199,800 = 34099844, which lies beyond 33966324 and so outside the allocation. CopySlideSettingToSorted has the same weakness with its arguments. An inno of 20000 writes 4,000,000 bytes into the sorted region, and a negative inno or outno writes or reads before the region. A very large value can even overflow the int product inno * nnsize.

I want one bound that is derived from the offsets rather than typed in separately. It is MaxSlideRecords, defined as (SortedSlideOffset − WorkSlideOffset) / SlideRecordSize, which evaluates to 15000. A comment next to it records why the work region is the limiting one. Defining it from the existing constants means it stays correct if a region offset ever moves.

For the bulk loops I add a small private reader of the count. It returns 0 for a negative count, MaxSlideRecords for anything larger, and the stored value otherwise. Both loops use it in their guard and in their while condition, so they still re-read the count on every pass, as the comment on SlideCountOffset promises. I extend that comment to say the value now passes through the clamp. Clamping negatives to 0 changes nothing observable, because today's guard already skips the loop when the count is zero or negative. The comment on that guard stays true, and I add that the count is also capped. A count of 20 still copies records 0 through 19 at byte offsets 0 through 3800, exactly as before. A count of 16000 now copies 15000 records and stops at the last work slot, instead of spilling into the sorted region or reading past the block.

I considered clamping the bulk copies silently but rejecting only the single-slot copy, and that is the split I keep. The bulk copies read a stored value that a caller cannot correct at the call site, so copying what fits is the most useful behaviour. CopySlideSettingToSorted, however, receives explicit slot numbers from its caller, probably a sorting routine. A slot outside 0..MaxSlideRecords − 1 there is a programming error, and quietly doing nothing would leave a half-sorted region that looks valid. So it throws ArgumentOutOfRangeException, naming inno or outno, before computing any pointer. The file already imports System, so no new import is needed. I check against the region capacity rather than the current count. The count can change between calls, and capacity is what actually protects memory. Valid calls such as inno 2 and outno 5 behave exactly as before, copying the work record at byte 1000 into the sorted record at byte 400.

Some comments need mending. "Copies every record" on the two bulk copies would no longer be strictly true for an oversized count, so each doc comment now says that at most MaxSlideRecords records are copied. The doc comment of CopySlideSettingToSorted gains a sentence about the exception, since a caller that passes a bad slot now sees one where it previously got silent corruption.

I leave the record layout alone. CopySlideRecord and its deliberate skipping of bytes 196..199 are unchanged. No offsets move, and the stored count itself is never rewritten, so saved data keeps its meaning. Only the number of records acted on is capped.

A test should pin down several cases. With the stored count set to 16000, copying current → work must leave sorted slot 0 untouched. With the same count, sorted → current must complete without touching anything beyond byte 33900044 of the block. A count of -3 must copy nothing. CopySlideSettingToSorted with inno 15000, with outno -1, and with inno 14999 and outno 0 should show that the first two throw before writing and the last copies normally.

@@ -21,12 +21,33 @@
     /// </summary>
     private const int SlideRecordSize = 200;
     /// <summary>
-    /// Int slide count that bounds the bulk copies; the loops re-read it on every pass.
+    /// Int slide count that bounds the bulk copies; the loops re-read it on every pass, clamped
+    /// to 0..MaxSlideRecords.
     /// </summary>
     private const int SlideCountOffset = 27900036;
     private const int CurrentSlideOffset = 21900020;
     private const int WorkSlideOffset = 27900044;
     private const int SortedSlideOffset = 30900044;
+    /// <summary>
+    /// Records that fit in the work region, the smallest of the three: (30900044 - 27900044) / 200
+    /// = 15000. The current region holds about 30000 before the count word, and 15000 sorted
+    /// records end at byte 33900044, inside the 33966324-byte block.
+    /// </summary>
+    private const int MaxSlideRecords = (SortedSlideOffset - WorkSlideOffset) / SlideRecordSize;
+
+    /// <summary>
+    /// The stored slide count clamped to 0..MaxSlideRecords, so an oversized or damaged count
+    /// cannot walk the bulk copies past the end of a region.
+    /// </summary>
+    private static unsafe int ReadSlideCount()
+    {
+        int count = *(int*)((byte*)currentGlSetting + SlideCountOffset);
+        if (count < 0)
+            return 0;
+        if (count > MaxSlideRecords)
+            return MaxSlideRecords;
+        return count;
+    }
 
     /// <summary>
     /// Field-by-field copy: ints at 0, 4, 32, 36, 104, 108; floats at 8..28, 88..100 and 160..192;
@@ -57,7 +78,8 @@
     }
 
     /// <summary>
-    /// Copies every record from the current region into the same slot of the work region.
+    /// Copies every record from the current region into the same slot of the work region, up to
+    /// MaxSlideRecords of them.
     /// </summary>
     internal static unsafe void CopySlideSettingsToWork()
     {
@@ -68,8 +90,9 @@
         nnsize = SlideRecordSize;
 
         idm = 0;
-        // The guard keeps the do-while from copying anything when the count is zero or negative.
-        if (idm < *(int*)((byte*)currentGlSetting + SlideCountOffset))
+        // The guard keeps the do-while from copying anything when the count is zero or negative;
+        // a count above MaxSlideRecords is capped so the copy stays inside the work region.
+        if (idm < ReadSlideCount())
         {
             i = 0;
             do
@@ -80,14 +103,14 @@
                 CopySlideRecord(record + WorkSlideOffset, record + CurrentSlideOffset);
                 idm = idm + 1;
                 i = i + nnsize;
-            } while (idm < *(int*)((byte*)currentGlSetting + SlideCountOffset));
+            } while (idm < ReadSlideCount());
         }
     }
 
 
     /// <summary>
     /// Copies every record from the sorted region back into the same slot of the current region,
-    /// the reverse leg of the current → work copy.
+    /// the reverse leg of the current → work copy. At most MaxSlideRecords records are copied.
     /// </summary>
     internal static unsafe void CopySortedSlideSettingsBack()
     {
@@ -98,7 +121,7 @@
         nnsize = SlideRecordSize;
 
         idm = 0;
-        if (idm < *(int*)((byte*)currentGlSetting + SlideCountOffset))
+        if (idm < ReadSlideCount())
         {
             i = 0;
             do
@@ -107,20 +130,26 @@
                 CopySlideRecord(record + CurrentSlideOffset, record + SortedSlideOffset);
                 idm = idm + 1;
                 i = i + nnsize;
-            } while (idm < *(int*)((byte*)currentGlSetting + SlideCountOffset));
+            } while (idm < ReadSlideCount());
         }
     }
 
     /// <summary>
     /// Despite the parameter names, the destination is sorted slot inno and the source is work slot
     /// outno. For example, inno 2 and outno 5 copy the work record at byte 1000 into the sorted
-    /// record at byte 400.
+    /// record at byte 400. A slot outside 0..MaxSlideRecords - 1 throws
+    /// ArgumentOutOfRangeException before anything is written.
     /// </summary>
     internal static unsafe void CopySlideSettingToSorted(int inno, int outno)
     {
         int inptr;
         int outptr;
         int nnsize;
+
+        if (inno < 0 || inno >= MaxSlideRecords)
+            throw new ArgumentOutOfRangeException("inno");
+        if (outno < 0 || outno >= MaxSlideRecords)
+            throw new ArgumentOutOfRangeException("outno");
 
         nnsize = SlideRecordSize;
 
